Between an empty bar and a full one, the gold score bar gives the player nothing to aim for: the only event tied to the fill is the finished-star modal when it is full. Scene designers should be able to put any number of marks along the bar, each with its own gold amount. A mark should light up with a short pulse when the visible fill passes it and the player really has that much gold, and go dark again when the bar resets. Scenes that set up no marks must look and behave exactly as now.

The bar has two moments that matter today. Gold lands, which pulses the target icon and moves the fill target, and the fill reaches 1, which opens the finished-star modal and dispatches GameGenerGiftSignal. Everything in between is a silent slide. A player who goes from 20 to 50 gold sees the bar get longer and the label change, but nothing on the bar says that a stage has been passed.

Marks along the bar fill that gap. Each one needs a gold amount, an object to light and the sprite to show while it is lit. I make that a small serializable type nested in the view and expose an array of it, so a designer fills it in the same way as iconSprites. The file already imports System, so the Serializable and NonSerialized attributes need no new import.

The first decision is when a mark lights. Doing it in setValue would be simplest, because the new amount is known there, but the fill only starts moving at that point. A mark would light well ahead of the bar reaching it, and one large gain would light several at once. Tying it to the visible fill in Update means the marks come on one after another as the bar passes them.

The fill alone is not a safe test, though. The step is a 25th of the remaining gap with a floor of 0.005, and the fill is a running float sum, so its last step can go past the target. From an empty bar to 49 gold the step is 0.0196. If 25 such additions land a hair short of 0.49, one more brings the fill to about 0.5096. A mark at 50 would then light for a player with 49 gold. So a mark also requires that value itself has reached its score.

That second condition has a consequence for where the check sits. Suppose the fill rests at about 0.5096 with 49 gold and one more gold arrives. The target becomes 0.5, the fill is already beyond it, and there is no growth left to do. If marks were checked only while the fill grows, this one would stay dark until a later gain moved the bar. I therefore check them on every Update, after the growth block. With a handful of marks that is a few comparisons per frame.

Take the 0.2 to 0.5 case that the comment beside the step uses, which is 20 gold plus 30. Under the present lines the fill moves 0.012 a frame for about 25 frames and nothing else happens on the bar. With marks at 25 and 50, four steps bring the fill to about 0.248 and the first mark stays dark. The fifth step gives about 0.26, value is 50, and the first mark lights. The second lights on the step that brings the fill to 0.5.

Each mark carries its own lit flag rather than the view keeping an index of the next one. An index would need the array sorted by score, and a designer who inserts a mark at the end would get wrong behaviour without any hint. With flags the order is irrelevant, two marks passed in the same step both light, and none lights twice before a reset.

The pulse should match the one the gold icon already does, 1.3 times the size in 0.08 seconds and back in 0.15. Copying those tween lines would leave two sets of numbers to keep in step, so I move them into a helper that takes the object and its resting scale. setValue calls it with TargetGold and GoldScale, which sets the scale and starts the same two tweens as before. If a mark has a particle system below it, that plays too. I add no sound, since the landing gold already has one.

Resetting has to put a mark back exactly as it was, so the view must know its unlit sprite and its resting scale. I read both from the mark itself instead of asking the designer to enter them again. The first reset does the reading. Start calls resetHandler and always runs before the first Update, so nothing can have lit or pulsed a mark by then. If the reset signal arrives before Start, the same path handles it, and a flag keeps later resets from recording a lit sprite or a half-finished pulse.

A reset can also arrive while a mark is still pulsing. The sprite and scale go back at once, and the running tween may still move the scale for a moment, but it ends at the same resting scale. The mark therefore settles correctly without my having to cancel anything, and any particles still playing on it are stopped.

A mark at 100 deserves a thought because it coincides with the finish. It lights in the same Update that opens the modal, just after GameGenerGiftSignal is dispatched. If something listening to that signal resets the bar straight away, value and the fill are both 0 by the time the marks are checked, so nothing lights by mistake on a bar that has just been emptied.

Bad setup should do no harm. An entry without an object is skipped. A score of zero or less never lights, because otherwise it would come on right after every reset. A score above 100 never lights either, since the amount is capped at 100. A mark without a lit sprite keeps its look and only pulses, which may even be what someone wants.

Scenes without marks must not notice any of this. The restaurant scene builds its bar in code and sets Progress, TextScore, TargetGold and iconSprites, so the new array is simply null there, and both the reset and the lighting return at once in that case. The label is left alone as well, which matters because a test expects it to read 100/100. OnDestroy already drops the view's references, so the array joins them.

Tests should pin the two conditions separately: with 20 gold plus 30, a mark at 25 is dark right after the gold lands and lit once enough updates have run, while a mark at 60 stays dark. I would also check that a mark lights when its gold arrives with the fill already past it, that entries in descending order behave the same, and that a reset restores the first sprite and lets the mark light again. A bar with no array should go through a full fill and reset without an exception.

@@ -3,7 +3,9 @@
  * runs setValue, which pulses the target icon and plays a sound. It then adds the amount, capped
  * at 100, and sets the fill target and the per-frame step. Update grows the fill toward that
  * target; when the fill reaches 1, it opens the finished-star modal and dispatches
- * GameGenerGiftSignal. Start and GoldScoreBarResetSignal both zero the bar through resetHandler.
+ * GameGenerGiftSignal. Update also lights the optional Milestones, each once the fill has passed
+ * it and its gold has been collected. Start and GoldScoreBarResetSignal both zero the bar and
+ * darken the milestones through resetHandler.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,35 @@
 
 	public Sprite[] iconSprites;
 
+	// A mark along the bar that lights up when the fill passes its score.
+	[Serializable]
+	public class Milestone
+	{
+		// Gold needed, from 1 to 100. A mark outside that range never lights.
+		public int Score;
+
+		// Object with the mark's Image. Its own sprite and scale are the unlit look.
+		public GameObject Mark;
+
+		// Shown while the mark is lit; without one the mark only pulses.
+		public Sprite LitSprite;
+
+		[NonSerialized]
+		public Sprite UnlitSprite;
+
+		[NonSerialized]
+		public Vector3 RestScale;
+
+		[NonSerialized]
+		public bool IsCached;
+
+		[NonSerialized]
+		public bool IsLit;
+	}
+
+	// Optional, in any order. Scenes that leave this empty show the plain bar.
+	public Milestone[] Milestones;
+
 	private Vector3 GoldScale = new Vector3(1f,1f,1f);
 
 	private Vector3 GoldPos = new Vector3(-134f,5.3f,0f);
@@ -123,11 +154,7 @@
 
 	private void setValue( int add)
 	{
-		TargetGold.transform.localScale = GoldScale;
-		// Pulse: grows to 1.3× in 0.08 s, then shrinks back in 0.15 s.
-		LeanTween.scale (TargetGold, GoldScale * 1.3f, 0.08f).setOnComplete (() => {
-			LeanTween.scale (TargetGold, GoldScale, 0.15f);
-		});
+		pulse (TargetGold, GoldScale);
 		ParticleSystem part = TargetGold.GetComponentInChildren<ParticleSystem> ();
 		if (part != null) {
 			// Toggles the icon's particles: stops them if they are playing, otherwise starts them.
@@ -164,12 +191,92 @@
 		add_off = Mathf.Max (add_off,0.005f);
 	}
 
+	private void pulse(GameObject target, Vector3 restScale)
+	{
+		target.transform.localScale = restScale;
+		// Grows to 1.3× in 0.08 s, then shrinks back in 0.15 s.
+		LeanTween.scale (target, restScale * 1.3f, 0.08f).setOnComplete (() => {
+			LeanTween.scale (target, restScale, 0.15f);
+		});
+	}
+
+	private void lightMilestones()
+	{
+		if (Milestones == null)
+		{
+			return;
+		}
+		foreach (Milestone milestone in Milestones)
+		{
+			if (milestone.IsLit || milestone.Mark == null || !isReached (milestone))
+			{
+				continue;
+			}
+			milestone.IsLit = true;
+			if (milestone.LitSprite != null)
+			{
+				milestone.Mark.GetComponent<Image> ().sprite = milestone.LitSprite;
+			}
+			pulse (milestone.Mark, milestone.RestScale);
+			ParticleSystem part = milestone.Mark.GetComponentInChildren<ParticleSystem> ();
+			if (part != null)
+			{
+				part.Play();
+			}
+		}
+	}
+
+	private bool isReached(Milestone milestone)
+	{
+		// The last step of a fill can carry it a little past its target, so the fill alone could
+		// light a mark whose gold is not there yet; value has to have reached the score too.
+		if (milestone.Score <= 0 || value < milestone.Score)
+		{
+			return false;
+		}
+		float markFill = (float)milestone.Score / MAX_VALUE;
+		return imgPro.fillAmount >= markFill;
+	}
+
+	private void resetMilestones()
+	{
+		if (Milestones == null)
+		{
+			return;
+		}
+		foreach (Milestone milestone in Milestones)
+		{
+			milestone.IsLit = false;
+			if (milestone.Mark == null)
+			{
+				continue;
+			}
+			Image image = milestone.Mark.GetComponent<Image> ();
+			if (!milestone.IsCached)
+			{
+				// The first reset comes from Start at the latest, before Update can light a mark.
+				milestone.UnlitSprite = image.sprite;
+				milestone.RestScale = milestone.Mark.transform.localScale;
+				milestone.IsCached = true;
+			}
+			image.sprite = milestone.UnlitSprite;
+			// A pulse that is still running ends at this same scale.
+			milestone.Mark.transform.localScale = milestone.RestScale;
+			ParticleSystem part = milestone.Mark.GetComponentInChildren<ParticleSystem> ();
+			if (part != null && part.isPlaying)
+			{
+				part.Stop();
+			}
+		}
+	}
+
 	private void resetHandler()
 	{
 		imgPro.fillAmount = 0;
 		value = 0f;
 		TextScore.text = "0/" + MAX_VALUE;
 		crt_pro = 0;
+		resetMilestones ();
 	}
 
 	private void Update()
@@ -184,6 +291,11 @@
 				TallenorSignals.GameGenerGiftSignal.Dispatch();
 			}
 		}
+		// Not only while the fill grows: it may already rest past a mark whose gold has just
+		// come in.
+		if (imgPro != null) {
+			lightMilestones ();
+		}
     }
 
     protected override void OnDestroy()
@@ -193,6 +305,7 @@
         Progress = null;
         imgPro = null;
         TextScore = null;
+        Milestones = null;
     }
 
     protected override void OnUnRegister ()
